The relation between the padding length and the number of zero bytes written is spelled out separately in several places in the padding extension. The same bare number appears in the size properties and again when received data is parsed, and some guards repeat what another condition already covers. The writing method also carries an alias it does not need and a roundabout way of returning its pooled buffer. Please simplify this so the relation is stated once and each size follows from it. All reported lengths, written bytes and parsed values must stay exactly as they are.

The extension holds one stored value, m_length, and everything else is derived from it. PaddingLength counts four bytes more than the zero-filled data, and that four is written as a bare literal in TotalLength, in PaddingDataLength twice, and in the parsing method. Nothing in the code ties those occurrences together, so a reader has to work out that they all mean the same quantity, and anyone touching one of them has to remember the rest.

The guards have the same character. PaddingDataLength returns zero when HasPadding is false or when PaddingLength is at most four. HasPadding is simply m_length > 0, so a length without padding is zero, and zero is already at most four. The first half of that condition can never decide the result by itself. It reads as if there were a special case, and there is none.

TotalLength is a second formulation of the same rule. It raises lengths of one to three up to four and otherwise returns the length unchanged. Put differently, it is the four fixed bytes plus whatever PaddingDataLength reports, as long as there is padding at all. Writing it that way leaves one place that knows where data begins, instead of a subtraction with its own bound in one property and a maximum in the other.

So I introduce a private constant, PaddingOverhead, typed as ushort, and express both properties through it. PaddingDataLength becomes a single comparison against the constant with one subtraction. TotalLength becomes the constant plus PaddingDataLength when HasPadding is true, and zero otherwise. That guard has to stay: without it an absent extension would report four instead of zero, which would be a real change for anyone adding up sizes.

A length of 10 shows the ordinary case. At present PaddingDataLength gives 10 minus 4, so 6, and TotalLength gives the larger of 4 and 10, so 10. Under the new form PaddingDataLength is still 6 because 10 is above the overhead, and TotalLength is 4 plus 6, again 10. A length of 3 shows the short case. Today the data length is 0 and the total is raised to 4; afterwards the comparison fails, the data length is 0, and 4 plus 0 is 4.

The ends of the range deserve the same care. Zero gives zero for both properties before and after. Exactly four gives no data and a total of four in both versions, since the new comparison is strictly greater than, mirroring the present at-most test. At 65535 the data length is 65531 and the sum is 65535, so the cast back to ushort loses nothing. The addition can never exceed the range, because the data length was produced by subtracting the same constant.

ComputeEncodedLength has only one decision to make: null without padding, otherwise the base class result. A conditional expression says that in one line and matches the expression-bodied members around it, such as ComputeDataLength. The base call is still reached only when HasPadding is true, so the null answer for an absent extension remains. The conditional has a nullable ushort on one side and null on the other, so it needs no cast.

WriteData is where the indirection costs most. It copies its parameter into packetStreamWriter, uses that for the first write and then goes back to packetStream for the second, as though two writers were involved. It also evaluates PaddingDataLength four times. I take the value into a local called dataLength once and use the parameter throughout, so the count that is written, the size that is rented and the size of the segment are visibly the same number. The written form does not move: for a length of 10 it is a count of 6 followed by six zero bytes, and for a length of 4 it is a count of 0 and nothing more.

The pooled buffer is handled through the segment at present. The array is rented inside the call that builds the segment, and the finally block then asks whether the segment is null before digging the array back out of it. If I hold the rented array in its own variable, that question disappears: by the time the try block begins there is an array, and that array goes back. This relies on the segment wrapping the array it was given, which is what the present return call already assumes. Building the segment moves inside the try, so the array is handed back even if that step fails. Clearing still has to come before writing, since rented arrays can hold old contents, and the comment explaining it moves along with the code.

Parsing performs the inverse: it reads a count, skips that many bytes and stores the count plus four. I use the same constant there and call the local dataLength, so reading and writing use one word for one quantity. A received count of 6 still restores 10. A count of 65532 or more exceeds the ushort range when the overhead is added, and the cast treats that exactly as it does now. I leave it alone, because altering what is accepted or stored for received data is a different decision from tidying the arithmetic.

I considered keeping Math.Max with the constant substituted for the literal. That would remove the bare number but still leave two statements of the boundary, and the duplication is the actual awkwardness. I also considered storing the data length instead of the padding length. That would lose the difference between lengths one to four, which all carry no data, yet PaddingLength reports them individually. The client hello code sets a padding length on an existing extension and the key share code constructs one with zero, so the stored meaning and the public members stay as they are.

A test should pin the three reported sizes for lengths 0, 1, 3, 4, 5, 10 and 65535, since those cover both sides of each condition. It should also check that zero yields no encoded length, that writing a length of 10 gives the count 6 and six zero bytes even when the pool returns a used array, and that parsing that data restores 10. These checks hold equally for the present code, which is what makes them useful as a guard for a change that is meant to alter no results.

@@ -11,6 +11,10 @@
 
 internal class PaddingExtension : HandshakeExtension, IEquatable<PaddingExtension>
 {
+	// Bytes that PaddingLength counts on top of the zero-filled data. Every conversion between
+	// the two lengths goes through this value.
+	private const ushort PaddingOverhead = 4;
+
 	private ushort m_length;
 
 	public PaddingExtension(ushort paddingLength, HandshakeType2 packetType)
@@ -30,66 +34,44 @@
 
 	public ushort PaddingLength => m_length;
 
-	public ushort TotalLength
-	{
-		get
-		{
-			if (!HasPadding)
-				return 0;
+	// Lengths 1 to 3 carry no data and are reported as PaddingOverhead, the smallest size of an
+	// included extension.
+	public ushort TotalLength =>
+		HasPadding ? (ushort)(PaddingOverhead + PaddingDataLength) : (ushort)0;
 
-			// Lengths 1 to 3 are raised to 4, the smallest size this extension reports.
-			return Math.Max((ushort)4, PaddingLength);
-		}
-	}
-
-	public ushort PaddingDataLength
-	{
-		get
-		{
-			if (!HasPadding || PaddingLength <= 4)
-				return 0;
-
-			// Example: PaddingLength 10 gives 6 zero bytes of data.
-			return (ushort)(PaddingLength - 4);
-		}
-	}
+	// Example: PaddingLength 10 gives 6 zero bytes of data.
+	public ushort PaddingDataLength =>
+		m_length > PaddingOverhead ? (ushort)(m_length - PaddingOverhead) : (ushort)0;
 
 	public override bool IsIncluded => HasPadding;
 
 	public void SetPaddingLength(ushort paddingLength) => m_length = paddingLength;
 
-	protected override ushort? ComputeEncodedLength()
-	{
-		if (!HasPadding)
-			return null;
-
-		return base.ComputeEncodedLength();
-	}
+	protected override ushort? ComputeEncodedLength() => HasPadding ? base.ComputeEncodedLength() : null;
 
 	protected override ushort ComputeDataLength() => PaddingDataLength;
 
 	protected override void WriteData(PacketWriter packetStream)
 	{
-		var packetStreamWriter = packetStream;
+		ushort dataLength = PaddingDataLength;
+		packetStream.Write(dataLength);
 
-		packetStreamWriter.Write(PaddingDataLength);
-
-		if (PaddingDataLength == 0)
+		if (dataLength == 0)
 			return;
 
-		// The pool may hand back a longer array, so the segment is cut to exactly
-		// PaddingDataLength bytes. It is cleared before writing because rented arrays can hold
-		// earlier contents.
-		ByteSegment<byte> padding = ArrayExtensions.AsSpan(ArrayPool<byte>.Shared.Rent(PaddingDataLength), 0, PaddingDataLength);
+		byte[] rented = ArrayPool<byte>.Shared.Rent(dataLength);
 		try
 		{
+			// The pool may hand back a longer array, so the segment is cut to exactly
+			// dataLength bytes. It is cleared before writing because rented arrays can hold
+			// earlier contents.
+			ByteSegment<byte> padding = ArrayExtensions.AsSpan(rented, 0, dataLength);
 			ArrayFactory.Clear(padding);
 			SegmentExtensions2.WriteSegment(packetStream, padding);
 		}
 		finally
 		{
-			if (!padding.IsNull)
-				ArrayPool<byte>.Shared.Return(padding.Array, false);
+			ArrayPool<byte>.Shared.Return(rented, false);
 		}
 	}
 
@@ -97,11 +79,11 @@
 	{
 		using (IBinaryReader dataReader = BufferPool2.Shared.Rent(Data))
 		{
-			ushort length = dataReader.ReadUInt16();
-			dataReader.Skip(length);
+			ushort dataLength = dataReader.ReadUInt16();
+			dataReader.Skip(dataLength);
 			// Example: a received count of 6 restores PaddingLength 10, the value that would have
 			// produced it.
-			m_length = (ushort)(length + 4);
+			m_length = (ushort)(dataLength + PaddingOverhead);
 
 			if (!ReaderExtensions.IsAtEnd(dataReader))
 				throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
